When a package file is cut short, for example by an interrupted copy, code reading it has no way to notice. An entry whose data stops early is still handed back as a success with fewer bytes than declared, and a stray partial length at the end looks exactly like a normal finish. Callers should be able to ask the reader whether the package ended in the middle of something, including in the header, and still get the answer after they have finished taking entries. What reading returns today, for whole and damaged packages alike, must not change.

The format gives every entry a declared name length and a declared data length, so the reader always knows how many bytes it asked for. Only when reading the name length does it compare that with how many it got. `ReadBytes` does not throw when the stream runs out, it just returns a shorter array, and `Take` passes that array on. The information needed to detect a cut-off package is therefore present at each read and then thrown away.

There are four places in an entry where the stream can stop. In the name length, a result of fewer than four bytes returns false, whether it held zero bytes or three. In the name itself, the shortened bytes are decoded as if they were complete. In the data length, `BitConverter.ToInt32` gets too few bytes and throws. In the data, the short buffer goes out with a return value of true, which the existing comment openly admits.

Take an entry named "a.txt" that declares ten bytes of data, in a stream that holds only four of them. Today `Take` returns true with the name and a four-byte buffer, and the next call reads nothing and returns false. Nothing distinguishes that from a healthy package with a four-byte entry. With the change both calls return the same values, but `Truncated` becomes true on the first and is still true after the second.

Now take a package whose last complete entry is followed by just two leftover bytes. Today the length check sees two bytes, fewer than four, and returns false, exactly as it does for zero bytes. Afterwards it still returns false, but two bytes set `Truncated` while zero bytes leave it alone. Zero bytes at that point is the one legitimate way for a package to end, so that read needs its own test and cannot share the rule used for the others.

The tempting alternative is to make `Take` return false for a short payload. I reject it because it changes what existing callers get: one of them stops its loop at the first false, so it would silently lose a partial entry that it receives today. Throwing would be a bigger break still. A read-only property leaves every present result as it is and lets a caller that cares ask the question.

The property has to stay set once it is true. If each `Take` reset it, the usual loop would lose the answer: the damaged entry comes back as true, the next call finds an empty stream and returns false, and by the time the loop ends the flag would say all is well. Keeping it for the life of the reader means one check after the loop is enough. The cost is that someone who repositions the underlying stream and starts again keeps the old answer, and I accept that because a fresh reader is the natural way to start over.

The comparison is the same for the header, the name, the data length and the data, so it belongs in one small private method that reads a given number of bytes and sets the flag when fewer arrive. `CheckHeader` uses it too. A two-byte file yields a two-byte header text today and will keep doing so, only now with `Truncated` set. An empty file also counts as truncated there, since a package without its four header bytes is not complete.

Corrupt lengths are a different matter from missing bytes. A negative length makes `ReadBytes` throw before any comparison happens, so the flag is not touched, and I think that is right: the file is damaged but did not necessarily end early. A declared length of zero reads zero bytes, which is not fewer than asked, so empty entries are not flagged. When the data length itself is cut off, the flag is set before `ToInt32` throws, so the failure continues on its present path and the caller can still learn the cause.

The wording around these reads needs care as well. The comment on the first length says that an empty or short read is the normal end of a package, and that is no longer the whole story, so it has to separate the two cases. The documentation of both `Take` overloads should say that true does not promise complete data. That matters especially for the string overload, where a cut inside a multi-byte character also garbles the end of the text.

Tests should build packages in a `MemoryStream` and cut the same valid bytes at different points: inside the header, the name length, the name, the data length and the data. Each cut should leave `Truncated` true, with return values and buffers as they are now. A complete package, one with an empty entry, and one with a negative data length should all leave it false. One more test should drain a package with a short last entry and check the property only after the final false, because that is where a per-call flag would fail.

@@ -4,6 +4,9 @@
  * CurrentEncoding, a four-byte data length, then the data. The string overload of Take decodes
  * that data with the same encoding. CheckHeader must come before the first Take, since the header
  * has no length prefix.
+ *
+ * A package that stops in the middle of the header or of an entry sets Truncated. The flag stays
+ * set for the life of the reader, so it can be checked once after the last Take.
  */
 using System;
 using System.IO;
@@ -29,6 +32,12 @@
         public string Header { get; private set; }
 
         /// <summary>
+        /// パッケージがヘッダやエントリの途中で切れていたかどうかです。
+        /// 一度trueになると、このリーダーではtrueのままです。
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
         /// 引数のストリームから読み取りを行うPackageReaderを初期化する。
         /// </summary>
         /// <param name="stream">ストリーム</param>
@@ -41,10 +50,23 @@
         public String CheckHeader()
         {
             // At the end of the stream ReadBytes returns fewer than four bytes, and the header
-            // becomes that shorter decoded text, which matches no known header.
-            byte[] buf = ReadBytes(4);
+            // becomes that shorter decoded text, which matches no known header. ReadPart sets
+            // Truncated in that case.
+            byte[] buf = ReadPart(4);
             Header = CurrentEncoding.GetString(buf);
             return Header;
+        }
+
+        /// <summary>
+        /// 指定されたバイト数を読み取ります。足りない場合はTruncatedをtrueにします。
+        /// </summary>
+        /// <param name="size">読み取るバイト数</param>
+        /// <returns>読み取れた分のデータ</returns>
+        private byte[] ReadPart(int size)
+        {
+            byte[] bytes = ReadBytes(size);
+            if (bytes.Length < size) Truncated = true;
+            return bytes;
         }
 
         /// <summary>
@@ -53,6 +75,9 @@
         /// <param name="name">章ファイル名を出力する変数</param>
         /// <param name="buffer">ファイルの内容を出力する変数</param>
         /// <returns>読み込めたか？</returns>
+        /// <remarks>
+        /// 文章が途中で切れていてもtrueを返します。その場合はTruncatedがtrueになります。
+        /// </remarks>
         public bool Take(out string name, out string buffer)
         {
             name = null;
@@ -69,6 +94,9 @@
         /// <param name="name">ファイル名を出力する変数</param>
         /// <param name="buffer">ファイルの内容を出力する変数</param>
         /// <returns>情報が取れたかどうか</returns>
+        /// <remarks>
+        /// 内容が途中で切れていてもtrueを返します。その場合はTruncatedがtrueになります。
+        /// </remarks>
         public bool Take(out string name, out byte[] buffer)
         {
             name = null;
@@ -77,17 +105,21 @@
             try {
                 int stringSize, dataSize;
                 byte[] bytes = ReadBytes(4);
-                // An empty or short read means no entry remains; this is the normal end of a
-                // package.
-                if (bytes == null || bytes.Length < 4) return false;
+                // An empty read means no entry remains; this is the normal end of a package. One to
+                // three bytes are the start of a length that was cut off.
+                if (bytes == null || bytes.Length < 4) {
+                    if (bytes != null && bytes.Length > 0) Truncated = true;
+                    return false;
+                }
                 stringSize = BitConverter.ToInt32(bytes, 0);
-                bytes = ReadBytes(stringSize);
+                bytes = ReadPart(stringSize);
                 name = CurrentEncoding.GetString(bytes);
-                bytes = ReadBytes(4);
+                // If this length is cut off, Truncated is set before ToInt32 throws.
+                bytes = ReadPart(4);
                 dataSize = BitConverter.ToInt32(bytes, 0);
-                // ReadBytes stops at the end of the stream, so a truncated payload comes back
-                // shorter than dataSize while Take still returns true.
-                buffer = ReadBytes(dataSize);
+                // ReadPart stops at the end of the stream, so a truncated payload comes back
+                // shorter than dataSize while Take still returns true. Only Truncated tells.
+                buffer = ReadPart(dataSize);
                 return true;
             }
             catch (EndOfStreamException) {
